When variables are added or renamed through the local variable button in the If dialog, the condition combos pick up the change, but the "other" variable selector keeps the stale list from when the dialog opened. It should reflect edits immediately and keep its selection.

The Load handler fills every list before loading stored values. Most variable lists go through RefreshVariableCombos, which uses FillComboBoxKeepIndex so the combos can be rebuilt later without losing the current choice. SetVariableButton_Click calls RefreshVariableCombos after the variable dialog closes, and its doc comment promises that the combos are rebuilt so new or renamed variables appear. OtherVariableCombo, however, is filled once in Load with a plain FillComboBox from the same project variables list and is never touched again. After a variable named "Gold" is renamed to "Coins" in the local variable dialog, VariableCombo and VariableOperandCombo show "Coins" while OtherVariableCombo still shows "Gold". A variable created in that dialog is missing from OtherVariableCombo until the If dialog is reopened.

The fix is to fill OtherVariableCombo alongside the other local variable combos inside RefreshVariableCombos, using FillComboBoxKeepIndex like its neighbours, and to drop its one-off fill from Load. I am not adding a separate refresh only in SetVariableButton_Click. RefreshVariableCombos is already the single place where the other variable lists are built for both the first load and each later rebuild. A second code path would drift again the next time a variable combo is added.

The world and field buttons also call RefreshVariableCombos, so they will rebuild OtherVariableCombo too. That does no harm because it reads the same local variables list and keeps its index. At load time the combo is empty when it is first filled, so KeepIndex probably behaves like the plain fill. LoadControlValues still runs afterwards and sets the stored selection, so the values that end up in saved commands do not change. The fill now happens after EventCombo instead of before it. That order does not matter, since each combo is filled independently before values are loaded.

A test should open the dialog with a command whose other-variable selection is at index 2, then add a local variable through the variable dialog. OtherVariableCombo should then list one more entry and keep index 2. Today it keeps its old count.

@@ -60,7 +60,6 @@
       ControlExtensions.FillComboBox(EquippedItemCombo, Project.instance.ProjectData.items.Select(x => { return new NameData<TGameItem>(x.name, x); }), true);
       ControlExtensions.FillComboBox(SkillCombo, Project.instance.ProjectData.skills.Select(x => { return new NameData<GameSkill>(x.name, x); }), true);
       ControlExtensions.FillComboBox(BuffCombo, Project.instance.ProjectData.buffs.Select(x => { return new NameData<GameBuff>(x.name, x); }), true);
-      ControlExtensions.FillComboBox(OtherVariableCombo, Project.instance.ProjectData.variables.Select(x => { return new NameData<GameVariable>(x.name, x); }), true);
       ControlExtensions.FillComboBox(OtherItemCombo, Project.instance.ProjectData.items.Select(x => { return new NameData<TGameItem>(x.name, x); }), true);
 
       // With multiple occurrence, the event list holds only the leading entry whose value is null,
@@ -94,6 +93,8 @@
     private void RefreshVariableCombos() {
       ControlExtensions.FillComboBoxKeepIndex(VariableCombo, Project.instance.ProjectData.variables.Select(x => { return new NameData<GameVariable>(x.name, x); }), true);
       ControlExtensions.FillComboBoxKeepIndex(VariableOperandCombo, Project.instance.ProjectData.variables.Select(x => { return new NameData<GameVariable>(x.name, x); }), true);
+      // The "other" variable selector reads the same local list, so it is rebuilt here as well.
+      ControlExtensions.FillComboBoxKeepIndex(OtherVariableCombo, Project.instance.ProjectData.variables.Select(x => { return new NameData<GameVariable>(x.name, x); }), true);
       ControlExtensions.FillComboBoxKeepIndex(WorldVariableCombo, Project.instance.ProjectData.worldVariables.Select(x => { return new NameData<GameVariable>(x.name, x); }), true);
       ControlExtensions.FillComboBoxKeepIndex(WorldVariableOperandCombo, Project.instance.ProjectData.worldVariables.Select(x => { return new NameData<GameVariable>(x.name, x); }), true);
       ControlExtensions.FillComboBoxKeepIndex(FieldVariableCombo, Project.instance.ProjectData.fieldVariables.Select(x => { return new NameData<GameVariable>(x.name, x); }), true);
